Autosave can leave the main window in a bad state. If the save fails, the wait cursor, the autosave text and the suspended form layouts all stay behind. Ticks can also queue several saves, or start a second save inside the first, and a queued save can still run after the user turns autosave off. A stored interval of 0, or a very large one, breaks the timer.

The window should always recover, with the failure still surfacing. At most one save should be pending, and none once autosave is off. Intervals below one minute should mean off, and oversized ones should use the longest the timer supports.

Autosave here is a chain of two events. timer1 ticks at the configured interval, the tick subscribes Application_Idle, and that handler saves the protocol when it is modified. The happy path works. The trouble is in what happens when the save throws, when ticks come faster than idle moments, and when the configured interval is not a sensible number of minutes.

The failure case is the most visible one. The handler sets the wait cursor, shows the autosave text, suspends layout on every open form, calls Program.protokol.Save(), and only then undoes the three things. Nothing protects that sequence. If Save throws, for example because the target file is locked, the resume loop, HideProgresBar and the cursor reset are all skipped. The window then keeps a wait cursor and a stale message, and its forms stop laying themselves out.

The cure is a try/finally around the work, with the restoring steps in the finally. I considered catching the exception and showing a message, but that would change who learns about a failed save and would need a new text. With finally alone the exception leaves the handler exactly as it does today, and the only difference is that the window is usable when it does.

The resume loop has a quieter weakness. It walks Application.OpenForms a second time and assumes the collection is the same as before the save. If a form leaves that collection during the save without being disposed, it was suspended once and is never resumed. A form that appears during the save gets a resume it never needed. I prefer to remember each form as it is suspended and resume precisely those, skipping any that have been disposed in the meantime.

Recording the forms also makes the finally correct when the suspend loop itself stops halfway. Only forms that were really suspended are on the list, so the restore step does not have to guess how far things got. The order of restoring stays what it is now: layouts first, then the status bar, then the cursor.

Next is the subscription count. timer1_Tick adds Application_Idle unconditionally, and an event happily holds the same handler twice. If a long operation pumps messages without the loop becoming idle, two ticks can pass and two subscriptions wait. OffAutoSave removes one of them, since a single -= takes away a single entry. The other still fires and saves, although autosave has just been switched off.

Removing the handler immediately before adding it in the tick solves this at the source. Taking away a handler that is not subscribed is a no-op, so the first tick behaves as before and a later one replaces the pending entry. The alternative would be a loop or a counter in OffAutoSave, but the event gives no simple way to ask how many entries it holds. With the limit enforced in the tick, the single removal in OffAutoSave is sufficient, and I say so there in a comment.

There is also re-entrancy. Application_Idle carries the Synchronized attribute, but that lock belongs to a thread, and the thread that holds it may enter again. If Save shows a managed dialog, its message loop can deliver a timer tick and then an idle event on the same UI thread, and a second save starts inside the first. Whether Save ever does that still has to be checked, but the lock offers no protection if it does.

A boolean that is true for the duration of the save covers this. The tick looks at it and returns without subscribing. Since the handler has already unsubscribed itself before saving, nothing else is pending at that moment, so testing the flag in the tick is enough. The skipped tick costs little, because the timer keeps running and the next one checks again. I clear the flag first in the finally, so that trouble while restoring a form cannot disable autosave for the rest of the session.

I considered stopping timer1 during the save and starting it again afterwards. That would go wrong if something switches autosave off while the save is running, because the restart would silently turn it back on. The flag leaves the timer's own state alone, and OffAutoSave keeps the last word.

InitialiseAutoSave has two problems of its own. For -1 it disables the timer but leaves a pending idle handler in place, so one more save can follow the user's decision to turn autosave off. It also trusts every other number. With 0 the interval becomes 0 milliseconds, which the timer rejects with an ArgumentOutOfRangeException, so code that sets up autosave fails on a mere preference. The form also calls this method from the part that handles protocols, so that failure would probably reach a user who is only opening one.

Large numbers are worse because they may not fail. Under the default unchecked arithmetic, 71583 minutes multiplied out wraps around to 12704 milliseconds, so a request for roughly seven weeks becomes a save attempt about every thirteen seconds. A value of 35792 wraps to a negative number and throws. Under the new lines anything below 1 goes through OffAutoSave, which stops the timer and drops the pending handler. Larger values are capped at 35791 minutes, giving 2147460000 milliseconds, which still fits. A setting of 5 gives 300000 before and after.

I read 0 and other negative values as off rather than raising them to one minute. Someone who enters 0 most likely wants no autosave, and saving a document more often than asked is the more surprising outcome. The stored setting is not rewritten in either case. Only its interpretation when the timer is set up changes, so saved user settings remain valid.

Tests should pin down a few things. A Save that throws must let the exception out while leaving the default cursor, a hidden status text and resumed layouts, and a later tick must be able to try again. Two ticks followed by OffAutoSave must produce no save at the next idle event, and a tick raised from inside Save must not lead to a nested one. For the interval, the values -1, 0, 5, 35791 and 71583 cover the off branch, the ordinary case and both sides of the cap.

@@ -5,8 +5,10 @@
  * start argument, falls back to the start page, picks the instance type and starts an update check
  * whose callback is UpdateWindowShow. SetEnableState and SetCheckedState let other code change
  * ribbon buttons by their Tag string, and the status-bar methods give a small progress API.
- * Autosave is a two-stage chain: timer1 ticks at the configured interval, and each tick subscribes
- * Application_Idle, which unsubscribes itself and saves a modified protocol once the UI is idle.
+ * Autosave is a two-stage chain: timer1 ticks at the configured interval, and a tick leaves at most
+ * one Application_Idle subscription pending, however many ticks pass before the UI is idle. The
+ * handler unsubscribes itself, saves a modified protocol and then restores the form layouts, the
+ * status bar and the cursor, also when the save fails.
  */
 using System;
 using System.IO;
@@ -572,19 +574,29 @@
 			return false;
 		}
 
+		// The largest number of minutes whose length in milliseconds still fits timer1.Interval.
+		private const int autoSaveMaxMinutes = int.MaxValue / (60 * 1000);
+
+		// True while Application_Idle is saving, so that a tick arriving meanwhile is ignored.
+		private bool autoSaveRunning = false;
+
 		private void InitialiseAutoSave()
 		{
-			// A value of -1, also the default, turns autosave off; otherwise minutes become
-			// milliseconds, e.g. 5 gives 300000.
+			// A value of -1, also the default, turns autosave off, and so does any other value
+			// below 1, which the timer could not use; otherwise minutes become milliseconds,
+			// e.g. 5 gives 300000.
 			int minute = Program.bazaDanych.userProgramSetting.GetValue(userProgramSettingClass.settingElement.AutoSaveInterval, -1);
 
-			if (minute == -1)
-			{
-				timer1.Enabled = false;
+			if (minute < 1)
+			{
+				// Stopping the timer alone would leave a save from an earlier tick pending.
+				OffAutoSave();
 			}
 			else
 			{
-				timer1.Interval = minute * 60 * 1000;
+				// Without the limit the multiplication could overflow to a negative or a very
+				// short interval.
+				timer1.Interval = Math.Min(minute, autoSaveMaxMinutes) * 60 * 1000;
 				timer1.Enabled = true;
 			}
 		}
@@ -595,11 +607,13 @@
 		private void OffAutoSave()
 		{
 			timer1.Enabled = false;
+			// One removal is enough, because timer1_Tick never leaves two subscriptions pending.
 			Application.Idle -= Application_Idle;
 		}
 		/// <summary>
 		/// The tick does not save directly; it defers to Application_Idle so the save runs when the
-		/// message queue is empty. With no protocol open the timer stops itself.
+		/// message queue is empty. With no protocol open the timer stops itself. A tick that arrives
+		/// while a save is running is skipped; the next one checks the protocol again.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -609,11 +623,20 @@
 				return;
 			}
 
+			// Save may pump messages, e.g. by showing a dialog; subscribing then would start a
+			// second save inside the first.
+			if (autoSaveRunning) return;
+
+			// Removing first replaces a subscription still pending from an earlier tick; it does
+			// nothing when there is none.
+			Application.Idle -= Application_Idle;
 			Application.Idle += Application_Idle;
 		}
 		/// <summary>
-		/// Synchronized locks on this form instance. The handler unsubscribes first, so one
-		/// subscription leads to at most one save, and saves only a protocol marked modified.
+		/// Synchronized locks on this form instance, but does not stop the UI thread from entering
+		/// again; autoSaveRunning covers that case in timer1_Tick. The handler unsubscribes first,
+		/// so one subscription leads to at most one save, and saves only a protocol marked
+		/// modified. An exception from the save is passed on after the window is restored.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		private void Application_Idle(object sender, EventArgs e)
@@ -622,18 +645,47 @@
 
 			if (Program.protokol != null && Program.protokol.isModified)
 			{
-				Cursor = Cursors.WaitCursor;
-
-				ShowStatusBarText(Program.interfaceLang.ReadString(this.Name, "AutoSave", "AutoSave"));
-				// Layout is suspended on every open form during the save and resumed afterwards;
-				// HideProgresBar then hides the autosave text.
-				for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++) System.Windows.Forms.Application.OpenForms[i].SuspendLayout();
-				Program.protokol.Save();
-				for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++) System.Windows.Forms.Application.OpenForms[i].ResumeLayout();
-				HideProgresBar();
-
-				Cursor = Cursors.Default;
-			}
+				// The suspended forms are remembered, because the list of open forms may change
+				// during the save.
+				List<Form> suspendedForms = new List<Form>();
+
+				autoSaveRunning = true;
+				try
+				{
+					Cursor = Cursors.WaitCursor;
+
+					ShowStatusBarText(Program.interfaceLang.ReadString(this.Name, "AutoSave", "AutoSave"));
+					// Layout is suspended on every open form during the save.
+					for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++)
+					{
+						Form openForm = System.Windows.Forms.Application.OpenForms[i];
+						openForm.SuspendLayout();
+						suspendedForms.Add(openForm);
+					}
+
+					Program.protokol.Save();
+				}
+				finally
+				{
+					autoSaveRunning = false;
+					RestoreAfterAutoSave(suspendedForms);
+				}
+			}
+		}
+		/// <summary>
+		/// Resumes layout on exactly the forms suspended for the save, then hides the autosave text
+		/// and resets the cursor. Forms disposed during the save are skipped.
+		/// </summary>
+		private void RestoreAfterAutoSave(List<Form> suspendedForms)
+		{
+			for (int i = 0; i < suspendedForms.Count; i++)
+			{
+				if (!suspendedForms[i].IsDisposed) suspendedForms[i].ResumeLayout();
+			}
+
+			HideProgresBar();
+
+			Cursor = Cursors.Default;
 		}
 	}
 }
